The place of a pose in the tiled result is worked out by hand in several methods. Drawing computes the start row for a camera and batch. Both batch paths compute layer offsets and counts. The row-to-pose index table repeats all of it with its own loops, then copies the first camera's rows to the others. If one of these drifts, the rig silently reads weights for the wrong characters. The layout should be defined once, and drawing and the index table should both follow it. Drawn poses, their order, the target rows and the table for any session with a camera must stay as they are.

The tiled texture only makes sense to the rig if two things agree: the row where DrawPoses puts a batch, and the pose that OnPrepare claims lives in that row. Today each side works this out for itself. DrawPoses multiplies TilesX, TilesY and batchCount by the camera index and adds the grid size times the batch. OnPrepare fills an index array using its own products of the same values.

The two batch methods hold a third and a fourth copy. RenderBatchShared takes the minimum of the grid size and what is left of the batch, and offsets the first pose by the layer index times the grid. RenderBatchIndividually uses the same offset, but walks a row loop and a column loop and skips any slot at or past first + count. The rule is the same, written in a different shape, so it takes some thought to see that they match.

Nothing ties these expressions together. If somebody changes the order of cameras and batches in the row formula and misses the table, everything still compiles and runs, and the weights are attributed to the wrong poses. That is an unpleasant failure, because it looks like bad results and not like an error. I want the layout to have one definition that both the writer and the table call.

The quantities involved are few. There is the number of tiles in a layer, which is also the number of rows a batch takes. There is the first row of a batch for a camera, the first pose of a batch, the offset of a layer inside a batch, and how many poses a layer really holds for a given batch count. I make each a small private member next to DrawPoses, so the whole layout can be read in one screenful.

I considered a separate layout type constructed from the tile sizes, the batch size and the batch count. It would be easier to test in isolation, but it would need its own copy of values the renderer already has, and a moment at which to create it. Private members that read TilesX, TilesY, posesPerBatch and batchCount directly have no such lifetime question, and they cannot go stale.

For the row, take 2 by 2 tiles and a batchCount of 3. Camera 1, batch 2 gives 4*3*1 + 4*2 = 20 under the present expression. GetBatchRow factors out the grid size and computes 4 * (3*1 + 2), which is also 20. The important detail is that it uses the batchCount field and not the number of batches needed for the current poses, so each camera keeps a fixed block of rows even when fewer poses are drawn. I carry that explanation over to the helper, since that is where the next reader will need it.

For the layers, take 4 tiles and a batch of 6 poses. The shared path now gets 4 for layer 0, 2 for layer 1 and -2 for layer 2, where it continues without drawing. The individual path visits all four slots of every layer. In layer 1 it draws offsets 4 and 5 and skips 6 and 7, and in layer 2 it skips everything. With GetLayerCount the individual loop simply runs 4, then 2, then zero times, because a negative bound never enters the loop.

Those two forms are equivalent. A slot is drawn today when its pose index is below first + count. Once the layer's first pose is subtracted from both sides, that says the slot number is below count minus the layer offset, and the grid size caps it as well. The nested loops go row by row, so the flat counter visits the poses in the same order. Order matters here, because a pose with its own camera overwrites the shared one for later poses that have none.

I keep the per-layer blend state and depth clear in the individual path, even for a layer with no poses. The shared path skips such a layer entirely, and it is tempting to do the same. That would change which state is left behind at the end of the batch, though, and it has nothing to do with where poses are placed. The same goes for the camera copy and the Appearance call, which stay exactly as they are and only lose one level of nesting.

The number handed to AccumulationEffect.pif at the end of both methods is the minimum of count and the grid size. That is precisely the pose count of layer 0, so I ask GetLayerCount for layer 0 and leave no second minimum to maintain. For a batch of 6 with 4 tiles it is 4 before and after, and for a batch of 3 it is 3.

The table is where most of the simplification lies. At present OnPrepare fills one camera's block and then copies it row by row for each session camera with a running targetRow. BuildRowIndices instead loops over cameras and batches, asks GetBatchRow where the batch starts, and writes the poses of each layer from there. With 4 tiles and 16 poses per batch, batch 1, layer 2, tile 3 still puts pose 16 + 8 + 3 = 27 into row 7 for camera 0. If batchCount is 3, the same pose also appears in row 12 + 7 = 19 for camera 1, which is where the copy puts it today.

A few limits remain as they are. The array is still sized by layerMasks.Length and the target's height, so the packing into vector components that follows still needs four layers, and a target too short for all cameras still fails on an index. Rows past the last camera's block stay zero. The one difference is a session with no cameras: today the first block is filled regardless, and afterwards the table stays all zeros. No camera means no row to describe, so I accept that.

The camera count for the table still comes from the session, while DrawPoses loops over Cameras. Those are presumably the same length, but I do not want to settle that here, so I pass the session's count in as an argument and leave the source alone. The comment at the top of the class should also say where the layout lives, because it currently only promises that OnPrepare uses the same one.

A test should pin down the agreement and not the formulas. For a couple of tile grids, batch sizes and two cameras, it would record the row and pose range of each batch drawn and check that the table names those same poses in those same rows, layer by layer. A short final batch, such as 6 poses with 4 tiles, should be among the cases, run through both the shared and the individual path, with the same poses drawn in the same order by each.

@@ -3,8 +3,9 @@
  * tiled texture. DrawPoses uploads the poses and loops over cameras and batches. It draws each
  * batch on the shared path when ValidatePoses passes, or pose by pose otherwise, and writes the
  * result to a row derived from the camera and batch. OnPrepare builds the matching row-to-pose
- * index texture using the same row layout. The tile grid size per batch layer comes from
- * ComputeTilesX and ComputeTilesY.
+ * index texture using the same row layout. That layout is defined once, by TilesPerLayer,
+ * GetBatchRow, GetBatchPose, GetLayerOffset and GetLayerCount. The tile grid size per batch layer
+ * comes from ComputeTilesX and ComputeTilesY.
  */
 using SharpDX.Direct3D11;
 using SharpDX.Toolkit.Graphics;
@@ -98,6 +99,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Poses in one full layer of a batch, and also the number of tiled rows each batch takes.
+	/// </summary>
+	private int TilesPerLayer
+	{
+		get { return TilesX * TilesY; }
+	}
+
+	/// <summary>
+	/// First tiled row of a batch. The stride uses the batchCount field, not the number of batches
+	/// being drawn, so each camera owns a fixed block of rows. Example: with 2×2 tiles and
+	/// batchCount 3, camera 1 batch 2 lands on row 4 * (3*1 + 2) = 20.
+	/// </summary>
+	private int GetBatchRow(int cameraIndex, int batch)
+	{
+		return TilesPerLayer * (batchCount * cameraIndex + batch);
+	}
+
+	private int GetBatchPose(int batch)
+	{
+		return posesPerBatch * batch;
+	}
+
+	private int GetLayerOffset(int layer)
+	{
+		return TilesPerLayer * layer;
+	}
+
+	/// <summary>
+	/// Poses that a layer holds in a batch of count poses. Zero or negative for an empty layer.
+	/// </summary>
+	private int GetLayerCount(int layer, int count)
+	{
+		return System.Math.Min(TilesPerLayer, count - GetLayerOffset(layer));
+	}
+
+	/// <summary>
+	/// Lists the pose held by each layer of each tiled row, as [layer, row]. Every camera draws the
+	/// same poses, so the blocks of rows differ only in where they start.
+	/// </summary>
+	private int[,] BuildRowIndices(int cameraCount, int height)
+	{
+		int[,] indices = new int[layerMasks.Length, height];
+		for (int i = 0; i < cameraCount; i++)
+		{
+			for (int j = 0; j < batchCount; j++)
+			{
+				int firstRow = GetBatchRow(i, j);
+				for (int k = 0; k < layerMasks.Length; k++)
+				{
+					int layerFirst = GetBatchPose(j) + GetLayerOffset(k);
+					for (int tile = 0; tile < TilesPerLayer; tile++)
+					{
+						indices[k, firstRow + tile] = layerFirst + tile;
+					}
+				}
+			}
+		}
+		return indices;
+	}
+
 	protected override void DrawPoses(PoseStore[] poses, PoseSampler sampler)
 	{
 		bool valid = MultiViewRenderer3.ValidatePoses(poses);
@@ -117,7 +179,7 @@
 			BindLayers(i);
 			for (int j = 0; j < batches; j++)
 			{
-				int first = posesPerBatch * j;
+				int first = GetBatchPose(j);
 				int count = System.Math.Min(posesPerBatch, poses.Length - first);
 				SharpDX.Toolkit.Graphics.RenderTarget2D renderTarget2D;
 				if (valid)
@@ -128,10 +190,7 @@
 				{
 					renderTarget2D = RenderBatchIndividually(i, poses, first, count);
 				}
-				// The row stride uses the batchCount field, not the local batches value, so each
-				// camera owns a fixed block of rows. Example: with 2×2 tiles and batchCount 3,
-				// camera 1 batch 2 lands on row 4*3*1 + 4*2 = 20.
-				int row = TilesX * TilesY * batchCount * i + TilesX * TilesY * j;
+				int row = GetBatchRow(i, j);
 				// The tiled target is cleared only before the first draw, so the rows from every
 				// camera and batch remain in it until it is handed to Rig below.
 				if (i == 0 && j == 0)
@@ -157,7 +216,7 @@
 		{
 			// Each layer takes up to one grid of poses. With 4 tiles and count 6, layer 0 draws 4
 			// poses, layer 1 draws 2, and layer 2 gets -2 and is skipped.
-			int layerCount = System.Math.Min(TilesY * TilesX, count - i * TilesY * TilesX);
+			int layerCount = GetLayerCount(i, count);
 			if (layerCount <= 0)
 			{
 				continue;
@@ -169,11 +228,11 @@
 			{
 				Device.Clear(ClearOptions.DepthBuffer, (SharpDX.Color4)new SharpDX.Color(0), 1f, 0);
 			}
-			int layerFirst = first + i * TilesY * TilesX;
+			int layerFirst = first + GetLayerOffset(i);
 			Pipeline.adjd(layerFirst, layerCount);
 		}
 		Pipeline.adje();
-		int drawn = System.Math.Min(count, TilesY * TilesX);
+		int drawn = GetLayerCount(0, count);
 		return AccumulationEffect.pif(ColorTarget, drawn);
 	}
 
@@ -187,40 +246,33 @@
 		{
 			Device.SetBlendState(layerBlendStates[i]);
 			Device.Clear(ClearOptions.DepthBuffer, (SharpDX.Color4)new SharpDX.Color(0), 1f, 0);
-			int layerFirst = first + i * TilesY * TilesX;
-			for (int j = 0; j < TilesY; j++)
-			{
-				int rowFirst = layerFirst + j * TilesX;
-				for (int k = 0; k < TilesX; k++)
-				{
-					int poseIndex = rowFirst + k;
-					// Grid slots beyond this batch's poses are skipped.
-					if (poseIndex >= first + count)
-					{
-						continue;
-					}
-					if (poses[poseIndex].Cameras != null)
-					{
-						// The pose's own camera overwrites the shared camera. It therefore stays
-						// in effect for later poses that carry no camera.
-						poses[poseIndex].Cameras[cameraIndex].CopyTo(Cameras[cameraIndex]);
-					}
-					if (poses[poseIndex].Appearance != null)
-					{
-						Pipeline.adjf(poses[poseIndex].Appearance);
-					}
-					evveTix.Optics.Camera camera = Cameras[cameraIndex];
-					// Render state and blend state are set again before every pose, because the
-					// calls for the previous pose come between the two.
-					SetupRenderState();
-					Device.SetBlendState(layerBlendStates[i]);
-					Pipeline.adjb(camera.View, camera.Projection, camera.Position, camera.Direction, cameraIndex, Cameras.Count);
-					Pipeline.adjd(poseIndex, 1);
-					Pipeline.adje();
-				}
-			}
-		}
-		int drawn = System.Math.Min(count, TilesY * TilesX);
+			int layerFirst = first + GetLayerOffset(i);
+			// The count is zero or negative for an empty layer, so the loop then draws nothing.
+			int layerCount = GetLayerCount(i, count);
+			for (int j = 0; j < layerCount; j++)
+			{
+				int poseIndex = layerFirst + j;
+				if (poses[poseIndex].Cameras != null)
+				{
+					// The pose's own camera overwrites the shared camera. It therefore stays
+					// in effect for later poses that carry no camera.
+					poses[poseIndex].Cameras[cameraIndex].CopyTo(Cameras[cameraIndex]);
+				}
+				if (poses[poseIndex].Appearance != null)
+				{
+					Pipeline.adjf(poses[poseIndex].Appearance);
+				}
+				evveTix.Optics.Camera camera = Cameras[cameraIndex];
+				// Render state and blend state are set again before every pose, because the
+				// calls for the previous pose come between the two.
+				SetupRenderState();
+				Device.SetBlendState(layerBlendStates[i]);
+				Pipeline.adjb(camera.View, camera.Projection, camera.Position, camera.Direction, cameraIndex, Cameras.Count);
+				Pipeline.adjd(poseIndex, 1);
+				Pipeline.adje();
+			}
+		}
+		int drawn = GetLayerCount(0, count);
 		return AccumulationEffect.pif(ColorTarget, drawn);
 	}
 
@@ -233,34 +285,7 @@
 	public override void OnPrepare()
 	{
 		int height = ((SharpDX.Toolkit.Graphics.Texture)tiledRenderer.GetTarget()).Height;
-		int[,] indices = new int[layerMasks.Length, height];
-		for (int i = 0; i < batchCount; i++)
-		{
-			for (int j = 0; j < layerMasks.Length; j++)
-			{
-				for (int k = 0; k < TilesY * TilesX; k++)
-				{
-					int row = TilesY * TilesX * i + k;
-					int poseIndex = posesPerBatch * i + TilesY * TilesX * j + k;
-					indices[j, row] = poseIndex;
-				}
-			}
-		}
-		// The first camera's block of rows is repeated for each session camera, matching the
-		// per-camera row offsets in DrawPoses. For camera 0 the copy onto itself changes nothing.
-		int rowsPerCamera = batchCount * TilesX * TilesY;
-		int targetRow = 0;
-		for (int l = 0; l < GetSession().skz().Count; l++)
-		{
-			for (int m = 0; m < rowsPerCamera; m++)
-			{
-				for (int n = 0; n < layerMasks.Length; n++)
-				{
-					indices[n, targetRow] = indices[n, m];
-				}
-				targetRow++;
-			}
-		}
+		int[,] indices = BuildRowIndices(GetSession().skz().Count, height);
 		// Layers 0 to 3 are packed into X, Y, Z and W, so this requires at least four layer masks.
 		// The result is uploaded as an immutable texture one texel wide.
 		SharpDX.Vector4[] rows = new SharpDX.Vector4[height];
